A filtered or paged device listing reports how many devices the server has and how many are on the current page, but never how many match the search. An admin page therefore cannot show a result count or tell whether another page exists. The response should state the number of matching devices, whichever page is requested.

The awd:devices element carries two device counts today: total is devices.Length taken before any selection, and count is devices.Length again once the array has been replaced by the selected page. The number in between, how many devices pass the filters, is never written. The loop cannot supply it either: n counts matches, but the break fires as soon as list holds count entries, so on a full page n stops at start plus count whatever remains behind it.

Take 200 valid devices, a filter that 37 of them pass, start=10 and count=5. The present lines give total 200 and count 5, with n abandoned at 15, and the answer looks the same as if exactly 15 devices matched. With the new lines the element says total 200, matched 37, count 5, and the page still holds matches 10 to 14. With start=35 the page has 2 entries and matched is again 37; with start=40 it is empty and matched still says 37, so a client can step back to a valid page.

I let the existing loop run on after the page is full and use n as the answer. Redefining total would change a value clients already read, and a second counting pass would repeat every filter test. The price is that a small early page now tests every device, including GetPortInfos when an IP filter is set. A page that does not fill up already pays that, so I accept it, but an error raised by a device behind the page would now surface on earlier pages too. The full-page test has to sit before list.Add, otherwise the page would grow past count.

matched starts as devices.Length, which is the right value when no selection takes place, and the failure branch writes 0 beside its other zeros so the attribute is always there. It is an additional attribute, so existing readers should probably ignore it, though any strict consumer still has to be checked. A test should pin matched across a first, a last and an out-of-range page of one search, check that count and the page content stay as they are, and cover count=0, where matched equals count when start is 0.

@@ -100,9 +100,10 @@
 					if (!string.IsNullOrEmpty(filterDriver)) s_builder.WriteAttribute(xo, "driver", filterDriver);
 					if (devices == null)
 					{ //err!
-						// On failure, total and count are both zero and a second error node is
-						// written inside the element.
+						// On failure, total, matched and count are all zero and a second error node
+						// is written inside the element.
 						s_builder.WriteAttribute(xo, "total", 0);
+						s_builder.WriteAttribute(xo, "matched", 0);
 						s_builder.WriteAttribute(xo, "count", 0);
 						s_builder.WriteLine(xo, ">", 0);
 						s_builder.WriteLine(xo, "<awd:error>NULL</awd:error>", 0);
@@ -112,6 +113,8 @@
 						// total is the raw array length, so it includes null entries and Shadow
 						// devices, and it is taken before any filtering.
 						s_builder.WriteAttribute(xo, "total", devices.Length);
+						// Without paging or filters, the whole array counts as matched.
+						int matched = devices.Length;
 
 						// extract match stats
 						foreach (var device in devices)
@@ -162,16 +165,19 @@
 								if (filterIP1 && !(device.GetPortInfos()?.PrinterIP).WildcardMatch(filterIP, ignoreCase:true)) continue;
 
 								// n counts matching devices only. For example, start=10 and
-								// count=5 skip matches 0 to 9, keep matches 10 to 14, then break.
-								// A count of 0 means no limit.
+								// count=5 skip matches 0 to 9 and keep matches 10 to 14. A count
+								// of 0 means no limit. The loop goes on once the page is full, so
+								// that n ends as the number of matches whatever the page.
 								if (n++ < start) continue;
+								if (count > 0 && list.Count >= count) continue;
 								list.Add(device);
-								if (count > 0 && list.Count >= count) break;
 							}
+							matched = n;
 							// From here, devices holds only the selected page, so the count
 							// attribute is the page size while total stays the raw length.
 							devices = list.ToArray();
 						}
+						s_builder.WriteAttribute(xo, "matched", matched);
 						s_builder.WriteAttribute(xo, "count", devices.Length);
 						s_builder.WriteLine(xo, ">", 0);
 
